Each click on the panel's update or connect button currently travels up the whole element tree twice: once as the button's own Click, which nobody outside the panel should care about, and once as the panel's own event. Only the panel's event should travel beyond the panel.

Both click handlers build a new RoutedEventArgs for the panel's event and raise it on the panel itself. Nothing marks the incoming Click args as handled, though. So after the handler returns, WPF keeps bubbling the inner button's Click from the panel up through every ancestor to the window. Each click therefore costs two full bubble routes. On each route WPF builds an EventRoute, checks class handlers and calls any instance handlers. Any ancestor that listens for ButtonBase.ClickEvent in general, for example a toolbar-style container, probably runs once per click for a button that is internal to the panel.

The fix is to set e.Handled on the incoming Click args in both handlers, right after raising the panel's event. This stops the button's route at the panel. The panel's own UpdateClickEvent or ConnectionClickEvent still bubbles exactly as before, because it uses a separate args object. I considered reusing a single RoutedEventArgs per event to save the allocation. RoutedEventArgs is mutable, though: RaiseEvent overwrites Source, and a handler may leave Handled set. A reused instance would leak state from one click into the next. The allocation is trivial next to the route walk, so cutting the redundant route is the real gain.

Here is one update click with an ancestor that has registered for ButtonBase.ClickEvent. Today handlers of the panel's "Update" event run first, and then that ancestor's handler runs once, with the inner button as Source. Afterwards only the "Update" handlers run, unless the ancestor registered with handledEventsToo. This is a change callers could notice. Code that relied on seeing the raw button Click outside the panel will stop receiving it, which is the intended encapsulation. The connect button behaves the same way with the "Connect" event.

Handled is set after RaiseEvent, so if a panel-event handler throws, the exception propagates as it does today. A test should pin down two things: an ancestor Click handler no longer fires for either button, and UpdateClick and ConnectionClick still fire once each with the panel as Source.

@@ -68,6 +68,11 @@
             // Raised on the panel itself, so Source is the panel rather than the button, and it
             // bubbles up through ancestors.
             this.RaiseEvent(sendMessageArgs);
+
+            // The inner button's Click is an implementation detail of the panel; stop it here so
+            // each click walks the element tree only once (as UpdateClickEvent) instead of also
+            // bubbling the raw ButtonBase.Click route up to the window.
+            e.Handled = true;
         }
 
         /// <summary>
@@ -80,6 +85,10 @@
             // 接続クリックイベント発火
             var sendMessageArgs = new RoutedEventArgs(ctlCommon_ConnectionPanel.ConnectionClickEvent);
             this.RaiseEvent(sendMessageArgs);
+
+            // Same as UpdateButton_Click: only ConnectionClickEvent should leave the panel, so
+            // the inner button's Click route ends here.
+            e.Handled = true;
         }
         #endregion
     }
